The time sync dialog can only open on a saved period of up to 24 hours. A longer saved value, such as 48, makes it fail while opening. Show such a period as the selected, enabled choice, and treat a negative one as off, so the setting stays editable.

The combo box is filled with "1" to "24", and the saved period is turned into an index by subtracting one, but only when it lies between 1 and 24. Any other parsed number falls through unchanged and is still assigned to SelectedIndex. With 24 items the valid indexes run from 0 to 23, so a saved "48" asks for index 48 and the assignment throws ArgumentOutOfRangeException. The cause is that timeSync serves both as a number of hours and as a list position.

Clamping 48 to 24 would be shorter, but the dialog would then misstate the stored setting, and confirming it would probably replace the longer period unnoticed. Always listing more hours only moves the limit. I prefer to append the saved period as one extra entry when it exceeds the usual range. Items.Add returns the position of the new entry, so no index arithmetic is needed there. A separate periodIndex, starting at 0, keeps hours and positions apart, and listedHours gives the loop and the comparison the same bound.

For "48" the new lines add that text after "24", get index 24 back, check the box and select the entry. For "6" both versions select index 5 with the box checked. A saved "-1" currently reaches SelectedIndex as -1, which leaves the combo box blank, and anything lower throws. Now every negative number leaves periodIndex at 0, so "1" is selected and the box stays clear, just as for "0". The extra entry exists only while that dialog is open, and users with an ordinary period see the same 24 choices.

Tests should pin "24" at index 23 with no extra entry, "25" as a 25th entry that is selected and checked, and "0" and "-1" as off. It still has to be checked that confirming with 48 selected stores 48 again; the OK handler probably saves the displayed text. Whether the sync itself honours periods beyond a day is a separate matter, since this only presents what is already stored.

@@ -43,8 +43,11 @@
 
             int timeSync = 0;
 
-            // Items are "1" to "24", so each item's index is its hour minus one.
-            for (int i = 0; i < 24; i++)
+            const int listedHours = 24;
+            int periodIndex = 0;
+
+            // Items start as "1" to "24", so the index of each of these is its hour minus one.
+            for (int i = 0; i < listedHours; i++)
             {
                 ComboBox_TimeSyncPeriod.Items.Add((i + 1).ToString());
             }
@@ -55,14 +58,21 @@
             // doesn't parse, selects the first entry "1" and leaves the box clear.
             if (int.TryParse(Program.GUserInfo.TimeSyncPeriod, out timeSync))
             {
-                if (timeSync > 0 && timeSync < 25)
+                if (timeSync > listedHours)
                 {
-                    timeSync--;
+                    // A longer saved period, for example "48", gets its own entry, so that it is
+                    // shown as it was saved.
+                    periodIndex = ComboBox_TimeSyncPeriod.Items.Add(timeSync.ToString());
+                    CheckBox_TimeSync.Checked = true;
+                }
+                else if (timeSync > 0)
+                {
+                    periodIndex = timeSync - 1;
                     CheckBox_TimeSync.Checked = true;
                 }
             }
 
-            ComboBox_TimeSyncPeriod.SelectedIndex = timeSync;
+            ComboBox_TimeSyncPeriod.SelectedIndex = periodIndex;
         }
 
         private void CheckBox_TimeSync_CheckedChanged(object sender, EventArgs e)
